The link group picker for a fan and light device only lets the user take the light or the fan, so anyone who wants both has to go through the work twice, although the selection is already handed over as an array. Let the user pick both at once and get both channels back, light first. Anything that asks for a single channel should then get the light, and setting a channel should still select just that one. Every change of pick should be announced once, including a first pick of the fan, which passes silently today. The control may grow to fit.

The control offers two radio buttons, Light and Fan, and turns the checked one into a channel of `_device`. `GetSelectedChannels` returns an array, yet it only ever wraps the single result of `GetCurrentChannel`, so the array never holds more than one element. The shape of the result already allows for several channels; what is missing is a way for the user to ask for them.

Take a device with `ChannelCount` 2 and Fan checked. Today `GetCurrentChannel` returns `GetChannel(2)` and `GetSelectedChannels` returns an array with that one channel. There is no state of the two buttons that yields channels 1 and 2 together. A user who wants both must pick one, finish whatever the surrounding screen does with it, then come back and pick the other.

I want a third radio button for the pair. The alternative is to turn the two buttons into check boxes, which also allows both, but that brings a state where the user has deliberately cleared everything, and it changes how the existing two choices feel. With a third radio button the present picks keep their meaning and the choices stay mutually exclusive, which is also what the event handling leans on.

With the new button checked on that same device, `GetSelectedChannels` fetches channel 1 and channel 2 and returns them in that order. Light first matches both the channel numbering and the order of the buttons. For Light or Fan alone, the method still goes through `GetCurrentChannel` and wraps one element, so those results stay the same.

If one of the two lookups gives null, I return null for the whole pick and not an array of one. The existing code already guards against a null channel and answers with null, so that outcome is one callers probably handle. An array holding only the light would look exactly like a plain Light pick, and nobody would notice that the fan was dropped.

`GetCurrentChannel` can only return one channel, so it needs an answer for the pair. Its present `else` branch gives channel 2 for anything other than Light, which would make the pair report the fan by accident. I choose channel 1, in line with the first element of the array. Returning null is the other candidate, but null here already means that no device with more than one channel is set, and mixing the two meanings would be worse.

The case with no button checked needs care, because the current comment documents it: it gives channel 2. I keep that as it is. The condition becomes Light or the pair for channel 1, and everything else still falls to channel 2, so a fresh control on a two-channel device answers as before from both methods.

The device test, not null and more than one channel, is now needed in two methods, so I move it into a small private helper. In `GetSelectedChannels` it comes before the check of the new button. With `ChannelCount` 1, or with no device, the pair branch is skipped, `GetCurrentChannel` returns null, and the caller gets null just as it does today for the other two buttons. The channel numbers 1 and 2 now turn up in several places too, so they get named constants.

`SetCurrentChannel` names a single channel, so an ID of 1 checks Light and an ID of 2 checks Fan even when the pair was picked before. The other reading, keeping the pair because it contains the given channel, would leave the buttons stuck on it when the control is pointed at a different channel. One thing still has to be checked elsewhere: a listener that answers the selection event by passing the current channel straight back would turn a pair into Light. That is harmless with two buttons and would not be with three.

The event handling cannot stay as it is. Only `rdoLight` is wired, and the handler fires on every change of that button. That works while each switch passes through Light, but a move from Fan to the pair never touches `rdoLight`, so it would go unannounced. Wiring the same unconditional handler to more buttons is no answer either, since one switch changes two buttons and would raise the event twice.

So all three buttons share one handler that fires only when the sender is checked. Going from Light to Fan, the handler runs for Light becoming unchecked, which stays quiet, and for Fan becoming checked, which fires. Windows Forms unchecks the siblings before it raises the event on the newly checked button, so a listener that reads the selection during the event sees the new pick and nothing stale. One change of pick gives one event.

This also closes a gap in the present wiring. On a fresh control neither button is checked, and when the user picks Fan, `rdoLight` goes from unchecked to unchecked, so nothing fires, although the comment says the event covers picks of either button. With the shared handler that first pick fires once. The same holds when `SetCurrentChannel` is given channel 2 on a fresh control. That is a visible difference, but giving channel 1 in that state already raises the event today, so the two channels now behave alike.

The layout has to follow. Fan sits at y 26 with a height of 17 in a control 46 high, so nothing fits below it. The buttons step by 23, which puts the third at y 49, ending at 66, and I raise the control to 69 to keep the same margin. The width of 138 is enough for the longer caption. The factory that creates this control uses the parameterless constructor and needs no change, but whatever panel hosts it should be checked for 23 more pixels.

A test should use a two-channel device and pin the array for each of the three picks, with the order 1 then 2 for the pair, and the single channel 1 that goes with it. It should pin null from both methods for a one-channel device with the pair checked, and channel 2 for a fresh control. For the event, it should count one call for Fan to the pair, one for Light to the pair, one for the pair to Light through `SetCurrentChannel`, and one for a first pick of Fan, and none when the checked button is picked again.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick one of a device's first two channels with two radio buttons: Light for
- * channel 1 and Fan for channel 2. GetCurrentChannel reads the buttons, GetSelectedChannels wraps
- * that pick in an array, and SetCurrentChannel sets the buttons to match a given channel before
- * passing it to the base class.
+ * Lets the user pick from a device's first two channels with three radio buttons: Light for
+ * channel 1, Fan for channel 2, and one for the two together. GetSelectedChannels returns the
+ * picked channels as an array. GetCurrentChannel gives a single channel, which is channel 1 when
+ * both are picked. SetCurrentChannel sets the buttons to match a given channel before passing it
+ * to the base class.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
         private System.ComponentModel.IContainer components;
         private RadioButton rdoLight;
         private RadioButton rdoFan;
+        private RadioButton rdoBoth;
+
+        private const int LightChannelID = 1;
+        private const int FanChannelID = 2;
 
 
         public FanLincLinkGroups()
@@ -23,8 +28,25 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns one channel for Light or Fan, and channel 1 followed by channel 2 when both are
+        /// picked. Returns null when a picked channel is not available.
+        /// </summary>
         public override Insteon.IGallalixChannel[] GetSelectedChannels()
         {
+            if (HasBothChannels() && rdoBoth.Checked)
+            {
+                Insteon.IGallalixChannel light = _device.GetChannel(LightChannelID);
+                Insteon.IGallalixChannel fan = _device.GetChannel(FanChannelID);
+
+                // One channel alone would look like a plain Light or Fan pick.
+                if (light == null || fan == null)
+                {
+                    return null;
+                }
+                return new Insteon.IGallalixChannel[] { light, fan };
+            }
+
             Insteon.IGallalixChannel channel = GetCurrentChannel();
             if (channel != null)
             {
@@ -34,22 +56,23 @@
         }
 
         /// <summary>
-        /// Returns null unless a device is set and it has more than one channel. Any state other
-        /// than Light checked, including neither button checked, gives channel 2.
+        /// Returns null unless a device is set and it has more than one channel. Light checked, or
+        /// both channels picked, gives channel 1. Any other state, including no button checked,
+        /// gives channel 2.
         /// </summary>
         public override Insteon.IGallalixChannel GetCurrentChannel()
         {
             Insteon.IGallalixChannel channel = null;
 
-            if (_device != null && _device.ChannelCount > 1)
+            if (HasBothChannels())
             {
-                if(rdoLight.Checked)
+                if(rdoLight.Checked || rdoBoth.Checked)
                 {
-                    channel = _device.GetChannel(1);
+                    channel = _device.GetChannel(LightChannelID);
                 }
                 else
                 {
-                    channel = _device.GetChannel(2);
+                    channel = _device.GetChannel(FanChannelID);
                 }
 
             }
@@ -57,16 +80,24 @@
             return channel;
         }
 
+        private bool HasBothChannels()
+        {
+            return _device != null && _device.ChannelCount > 1;
+        }
+
+        /// <summary>
+        /// Selects a single channel, so channel 1 or 2 also replaces an earlier pick of both.
+        /// </summary>
         public override void SetCurrentChannel(Insteon.IGallalixChannel channel)
         {
             // IDs other than 1 and 2 leave the buttons unchanged, and the channel still goes to
             // the base class.
             switch(channel.ChannelID)
             {
-                case 1:
+                case LightChannelID:
                     rdoLight.Checked = true;
                     break;
-                case 2:
+                case FanChannelID:
                     rdoFan.Checked = true;
                     break;
                 default:
@@ -79,13 +110,17 @@
 
 
         /// <summary>
-        /// Only rdoLight is wired to this handler. The two buttons share a container, so checking
-        /// either one also changes rdoLight. The event therefore fires for user picks of either
-        /// button and for changes made by SetCurrentChannel.
+        /// All three buttons are wired to this handler. They share a container, so checking one
+        /// also unchecks the one picked before. Only the button that becomes checked fires the
+        /// event, which gives one event per change, whether it comes from the user or from
+        /// SetCurrentChannel.
         /// </summary>
-        private void rdoLight_CheckedChanged(object sender, EventArgs e)
+        private void rdoChannel_CheckedChanged(object sender, EventArgs e)
         {
-            FireSelectionChanged();
+            if (((RadioButton)sender).Checked)
+            {
+                FireSelectionChanged();
+            }
         }
 
 
@@ -106,6 +141,7 @@
         {
             this.rdoLight = new System.Windows.Forms.RadioButton();
             this.rdoFan = new System.Windows.Forms.RadioButton();
+            this.rdoBoth = new System.Windows.Forms.RadioButton();
             this.SuspendLayout();
             // 
             // rdoLight
@@ -118,7 +154,7 @@
             this.rdoLight.TabStop = true;
             this.rdoLight.Text = "Light";
             this.rdoLight.UseVisualStyleBackColor = true;
-            this.rdoLight.CheckedChanged += new System.EventHandler(this.rdoLight_CheckedChanged);
+            this.rdoLight.CheckedChanged += new System.EventHandler(this.rdoChannel_CheckedChanged);
             // 
             // rdoFan
             // 
@@ -130,15 +166,29 @@
             this.rdoFan.TabStop = true;
             this.rdoFan.Text = "Fan";
             this.rdoFan.UseVisualStyleBackColor = true;
+            this.rdoFan.CheckedChanged += new System.EventHandler(this.rdoChannel_CheckedChanged);
+            // 
+            // rdoBoth
+            // 
+            this.rdoBoth.AutoSize = true;
+            this.rdoBoth.Location = new System.Drawing.Point(10, 49);
+            this.rdoBoth.Name = "rdoBoth";
+            this.rdoBoth.Size = new System.Drawing.Size(90, 17);
+            this.rdoBoth.TabIndex = 2;
+            this.rdoBoth.TabStop = true;
+            this.rdoBoth.Text = "Light and Fan";
+            this.rdoBoth.UseVisualStyleBackColor = true;
+            this.rdoBoth.CheckedChanged += new System.EventHandler(this.rdoChannel_CheckedChanged);
             // 
             // FanLincLinkGroups
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.rdoBoth);
             this.Controls.Add(this.rdoFan);
             this.Controls.Add(this.rdoLight);
             this.Name = "FanLincLinkGroups";
-            this.Size = new System.Drawing.Size(138, 46);
+            this.Size = new System.Drawing.Size(138, 69);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
